Claiming the daily bonus can throw in the middle of the post-game flow, or silently use up the day's reward. This happens when the configured table is empty, when the reported streak is negative, when a day has no usable bonus type, or when a count or item id is wrong. A missing big icon prefab also throws once the reward has been granted. The information popup fails the same way on an empty table. A claim that cannot be granted should be logged and return null, and it should stay unacknowledged so it can still be granted later. A missing icon should only cost the icon.

CheckToGetDailyBonus reads the streak and returns null for zero. It then loads the table and maps the streak with (streak - 1) % maxDay + 1. It asks for the day's bonus twice, once on the requested side and once on the alternate side. If either lookup comes back empty it logs "Error DailyBonus on day …", and then it takes oneBonusInfoNullable.Value regardless. After that it acknowledges the claim and passes the bonus to TakeBonus. The error branch only logs, and the following lines carry on as if it had never run. There are also several inputs that that branch does not stop.

The first such input is an empty table. BonusesInfo stops at the first missing dayN node, so a config without day1 gives maxDay = 0, and (1 - 1) % 0 throws DivideByZeroException before anything is logged. The second is a negative streak. HasPlayerABonus counts any non-zero streak as a bonus, and the zero check in CheckToGetDailyBonus lets negatives through. With a streak of -3 and seven days, (-4) % 7 is -4, so day is -3. The lookup returns null, the error is logged, and .Value throws InvalidOperationException. In both cases the exception escapes into the caller, which stores the result as dailyBoards at the end of gameplay.

The more damaging cases come after the lookup succeeds. BonusInfo.CheckBonusesPairValide keeps every entry, even one with no typed bonus or a bad item id; it only logs. A NoSet bonus gets acknowledged, TakeBonus adds nothing and logs "Unknown DailyBonus rewarded item", and the caller gets an empty list. An Item bonus whose id is not in the shop config gives a null gi, so TakeBonus throws a NullReferenceException. The same happens for an item that is neither a WeaponShopItem nor a ConsumableShopItem. A count that int.Parse rejects throws FormatException. In all of these cases DailyBonus_Acknowledge has already run, so the player loses that day's reward.

ShowRewardPopup has a related hole. It loads the big prefab with "as GameObject" and instantiates the result without checking it. A wrong bigPrefab attribute therefore throws after the currency, stars or item has already been credited and acknowledged. The only thing actually missing at that point is the icon. The text label and the popup itself could still be built.

The fix I want rests on one ordering rule: nothing is acknowledged until the bonus is known to be grantable. CheckToGetDailyBonus should first reject a streak it cannot map. That means an empty table or a negative streak gets logged, and the method returns null. A null result is already part of its contract, because it returns null for a zero streak, so the caller should cope with it. The lookup should check HasValue and return null on failure instead of reaching for .Value. Then a separate check decides whether TakeBonus can grant the chosen bonus in full. Only if it can does the claim get acknowledged and the bonus taken. A claim that stays unacknowledged keeps its streak, so once the config is corrected the same reward is still paid out.

I drop the second lookup of the alternate side. Its only effect was to feed the error condition, and that condition tested each HasValue twice. Once the day is known to lie between 1 and maxDay, GetDayBonusInfo(day, true) always finds the entry, because days are numbered from 1 with no gaps. So that lookup never told us anything the first one did not. The wrap-around comment and the isAlternate rule stay exactly as they are, since they are correct for valid streaks.

The grantability check mirrors the switch in TakeBonus. HC, SC and Stars need a count that int.TryParse accepts and that is greater than zero. The no-argument TryParse uses the same parsing rules as the int.Parse that TakeBonus calls later, so anything accepted here will parse there. An Item bonus needs FindItemById to return something that is a WeaponShopItem or a ConsumableShopItem, because those are the only two shapes TakeBonus knows how to Give and Equip. Any other type, which in practice means NoSet, is rejected. For that case it logs the same "Unknown DailyBonus rewarded item in day …" text TakeBonus uses, so that message keeps meaning what it meant before. Each failure logs the reason together with the streak.

I considered two alternatives. One is wrapping TakeBonus in a try/catch, and the other is putting null checks inside TakeBonus's own branches. Both still acknowledge first, so the reward would still be consumed. Moving DailyBonus_Acknowledge after TakeBonus is no better, because it would leave a partly granted reward unacknowledged, and the next claim could pay it again. Validating up front keeps TakeBonus as it is, including its own trailing log for an empty list, and makes the acknowledge decision clean.

Two examples. With seven days, a streak of 3, and a main bonus of type "item" whose inStoresId is missing from the shop config, today's code acknowledges the claim and then throws. Under the new lines it logs "Wrong DailyBonus itemID '…' in day 3", returns null and leaves the streak untouched. With a streak of 9 and a valid "sc" alternate on day 2 with count "50", both versions pick day 2, alternate side, acknowledge, grant 50 soft currency and return the reward popup. Valid configs behave exactly as before.

I am deliberately leaving some things alone. HasPlayerABonus keeps treating negative streaks as a bonus, because its meaning may be relied on elsewhere, and its comment describes only itself. The Stars clamp, which can end up granting zero stars when the club is already full, is a separate question about what the club should do. The null entry that ShowFrequentKillerClubCard can put into the list also stays, because callers may already expect it.

For the icon, ShowRewardPopup still loads the big prefab. When the result is null it logs the prefab path and skips the instantiation and parenting. The label is still set from GetCountText, and the popup and its sound delegate are built as before. The method's summary has to say that the icon is placed only when the prefab loads.

The information popup has the same empty-table problem. DailyBonusPopup.Init calls GetDayBonusInfo with _daysInfo.Count and takes .Value, and with no days configured that lookup returns null. ShowPopUp therefore loads the table first. If the table has no days, it logs and returns before instantiating the prefab or creating the OK window. The later line that loaded the table goes away, since the table is now loaded at the top. CheckNewDayForInformationScreen still stores today's key after calling ShowPopUp, so an empty table is reported at most once per day on that path. ShowPopUp's summary needs a sentence about this.

The summary of CheckToGetDailyBonus also has to change. It currently says null means nothing to claim, but now null also covers an unmappable streak and a bonus that cannot be granted, and in those cases the claim is left unacknowledged. This is the one difference a caller can notice. A NoSet day used to produce an acknowledged claim and an empty list, and now it produces null with the claim still open.

Tests should pin down the following. An empty table returns null without throwing. A negative streak returns null. An unknown item id, a non-numeric or zero count, and a day with no typed bonus each return null, and a following call still sees the same non-zero streak because nothing was acknowledged. A valid SC or HC day still returns exactly one popup and acknowledges. A day whose bigPrefab does not load still returns its popup, and the currency is credited.

@@ -325,7 +325,8 @@
 
     /// <summary>
     /// Returns null when there is nothing to claim, otherwise the popups built for the granted
-    /// reward.
+    /// reward. A streak that cannot be mapped onto the table, or a day bonus that cannot be granted,
+    /// is logged and also gives null; the claim is then left unacknowledged so it is not lost.
     /// </summary>
     public static List<PopupWindow> CheckToGetDailyBonus()
 	{
@@ -335,18 +336,30 @@
 		
         BonusesInfo	binfo = new BonusesInfo(0);
 		int maxDay = binfo._daysInfo.Count;
+		// Only a positive streak can be mapped, and only onto a non-empty table; anything else is
+		// logged and left unacknowledged instead of dividing by zero or asking for a day below 1.
+		if (maxDay <= 0 || currendDayForInformationScreen < 0)
+		{
+			Debug.LogError("Error DailyBonus on day " + currendDayForInformationScreen + ": " + maxDay + " days configured");
+			return null;
+		}
 		// The streak wraps around the table: with 7 days a streak of 9 gives day 2, and since 9 >
 		// 7 the alternate side is asked for; every streak past the first cycle uses alternates.
 		int day = (currendDayForInformationScreen - 1) % maxDay + 1;
 		bool isAlternate = currendDayForInformationScreen > maxDay;
 		OneBonusInfo? oneBonusInfoNullable = binfo.GetDayBonusInfo(day,isAlternate);
-		OneBonusInfo? oneBonusInfoNaNNotNullable = binfo.GetDayBonusInfo(day,true);
-		if ((!oneBonusInfoNullable.HasValue) || (!oneBonusInfoNullable.HasValue) || (!oneBonusInfoNaNNotNullable.HasValue) || (!oneBonusInfoNaNNotNullable.HasValue))
+		if (!oneBonusInfoNullable.HasValue)
 		{
 			Debug.LogError("Error DailyBonus on day " + currendDayForInformationScreen);
+			return null;
 		}
 
 		OneBonusInfo oneBonusInfo = oneBonusInfoNullable.Value;
+
+		// The claim is acknowledged only once the bonus is known to be grantable, so a broken
+		// config entry does not use up the day's reward.
+		if (!CanTakeBonus(oneBonusInfo, currendDayForInformationScreen))
+			return null;
 
 		DailyBonus_Acknowledge();
         return TakeBonus(oneBonusInfo, currendDayForInformationScreen);
@@ -423,6 +436,39 @@
 	}
 
 	/// <summary>
+	/// True when TakeBonus can grant the bonus in full: currency and star counts must be positive
+	/// whole numbers and an item id must name a weapon or consumable in the shop config. The first
+	/// problem is logged with the streak; a type TakeBonus does not handle keeps its usual message.
+	/// </summary>
+	static bool CanTakeBonus(OneBonusInfo oneBonusInfo, int ConsecutiveDaysCount)
+	{
+		switch(oneBonusInfo._bonusType)
+		{
+		case BonusType.HC:
+		case BonusType.SC:
+		case BonusType.Stars:
+			int count;
+			if (!int.TryParse(oneBonusInfo._count, out count) || count <= 0)
+			{
+				Debug.LogError("Wrong DailyBonus count '" + oneBonusInfo._count + "' in day " + ConsecutiveDaysCount.ToString());
+				return false;
+			}
+			return true;
+		case BonusType.Item:
+			ShopConfigItem gi = Singleton.ShopConfig.FindItemById(oneBonusInfo._inStoreId);
+			if ((gi as WeaponShopItem) == null && (gi as ConsumableShopItem) == null)
+			{
+				Debug.LogError("Wrong DailyBonus itemID '" + oneBonusInfo._inStoreId + "' in day " + ConsecutiveDaysCount.ToString());
+				return false;
+			}
+			return true;
+		default:
+			Debug.LogError("Unknown DailyBonus rewarded item in day " + ConsecutiveDaysCount.ToString());
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Returns null if the club popup was already shown; otherwise the popup has no close button
 	/// and its FrequentKillerClubPopup closes it through pw.Close.
 	/// </summary>
@@ -444,8 +490,9 @@
 	}
 
 	/// <summary>
-	/// The bonus's big prefab is placed at the card's icon anchor with zero local offset, the label
-	/// comes from GetCountText, and a sound plays when the popup comes to the top.
+	/// The bonus's big prefab, when it loads, is placed at the card's icon anchor with zero local
+	/// offset; a missing one is logged and the card shows no icon. The label comes from
+	/// GetCountText, and a sound plays when the popup comes to the top.
 	/// </summary>
 	private static PopupWindow ShowRewardPopup(OneBonusInfo oneBonusInfo)
 	{
@@ -453,12 +500,21 @@
 		GameObject go = Utils.LoadAndInstantiateFromAssetBundles(prefabname);
 
 		GameObject goBig = Zenmetor.AssetBundles.AssetBundles.Load(oneBonusInfo._bigPrefab) as GameObject;
-		GameObject goBigInstance = UnityEngine.Object.Instantiate(goBig) as GameObject;
 
 		DailyBonusReward dbr = go.GetComponent<DailyBonusReward>();
 		dbr.TodaysBonusNumber.Text = oneBonusInfo.GetCountText();
-		goBigInstance.transform.parent = dbr.TodaysBonusIconOffset.transform;
-		goBigInstance.transform.localPosition = Vector3.zero;
+		// The reward is already granted when this runs, so a missing big prefab costs only the icon
+		// and must not stop the popup from being built.
+		if (goBig == null)
+		{
+			Debug.LogError("DailyBonus: Error bigPrefab '" + oneBonusInfo._bigPrefab + "'");
+		}
+		else
+		{
+			GameObject goBigInstance = UnityEngine.Object.Instantiate(goBig) as GameObject;
+			goBigInstance.transform.parent = dbr.TodaysBonusIconOffset.transform;
+			goBigInstance.transform.localPosition = Vector3.zero;
+		}
 		PopupWindow pw = PopupsManager.CreatePopupWindow(string.Empty, string.Empty, go, null, true);
 
 		pw.AddOnOnTopDelegate((() => 
@@ -480,10 +536,17 @@
 	
     /// <summary>
     /// Wraps the DailyBonusPopup prefab in an OK popup on the GUI layer, loads a fresh table and
-    /// passes it with the streak to Init.
+    /// passes it with the streak to Init. With no configured days nothing is shown and the problem
+    /// is logged, since the popup reads the last day of the table.
     /// </summary>
     private static void ShowPopUp(int dayNum)
 	{
+		BonusesInfo binfo = new BonusesInfo(0);
+		if (binfo._daysInfo.Count <= 0)
+		{
+			Debug.LogError("DailyBonus: no days configured, information popup is not shown");
+			return;
+		}
 		string prefabname = "Assets/GUI/Prefabs/DailyBonus/DailyBonusPopUp.prefab";
 		GameObject go = Utils.LoadAndInstantiateFromAssetBundles(prefabname);
 		DailyBonusPopup bp = go.GetComponent<DailyBonusPopup>();
@@ -492,7 +555,6 @@
 		
 		PopupWindow pw = PopupsManager.CreateOKPopupWindow(string.Empty, go, null, true);
 		pw.MoveOKButtonBy(0.0f,-9.0f,0.0f);
-		BonusesInfo binfo = new BonusesInfo(0);
 		pw.transform.parent.gameObject.layer = LayerMask.NameToLayer("GUI");
 		bp.Init(binfo,dayNum);
 		pw.RemoveCloseButton();
